The three total rows under an item's title are meant to line up, but each is nudged left by its own fixed amount, which only works for texts of certain widths in one font. When a total gets longer, or the details font changes, the left edges become ragged. With left-aligned text, the rows even start outside the item. When the list asks for centered text, the three rows should start at one common left edge and sit as a block centered under the title. For any other alignment, they should simply follow it. Row heights and the title stay put.

The three details rows get their rectangles from the same x, width and height as the title, but each is moved left by a constant: 25 pixels for the data revert total, 10 for the enhanced GPS total and 50 for the GPS users total. All three are then drawn with the alignment the caller passes in. When that alignment is centered, moving a box left by some amount moves the text by the same amount, so the constants are a hand-made way of turning centered rows into rows with a common left edge.

The arithmetic shows what the constants assume. Two centered texts share a left edge only if their shifts differ by half the difference of their widths. Shifts of 10, 25 and 50 therefore fit rows whose widths differ by 30 and 80 pixels from the widest one. Nothing in the drawing code measures the text, so any other set of widths breaks the effect. The totals arrive as ready-made strings when the list box adds an item, so their lengths can vary from item to item.

Take a text box that starts at 6 and is 191 wide, with rows measuring 120, 150 and 70 pixels. Under the present lines the left edges come out at 16.5 for all three, which is the case the numbers suit. Let the last text grow to 90 pixels and its left edge moves to 6.5 while the other two stay at 16.5. The row sticks out by ten pixels, only because its text got longer.

Measuring removes the assumption. I take the widest of the three rows, make one box of that width, center it in the text box, and draw every row in it from the near edge. For the same example the widest row is 150, so the box starts at 6 plus 41 / 2 in integer division, which is 26, and all rows start there. With the last row at 90 instead of 70 the answer is still 26, because the widest row has not changed. The block does sit about ten pixels further right than today in the case that already looked right. I accept that, since it now has the same center as the title, whose rectangle has no shift.

The obvious smaller fix is to retune the three constants, or to replace them with one shared shift. Retuning only fits another set of strings, and a shared shift leaves every row centered on its own, so the left edges would differ whenever the widths do. Forcing left alignment at a fixed x would give a clean edge but would ignore the alignment the caller chose. Centering the block keeps the caller's intent and still gives the rows one edge.

Other alignments need a decision too, because the shifts apply today whatever the format says. With near alignment and x at 6, the GPS users rectangle starts at -44, left of an item that begins at 0. For near and far I drop the shifts and hand back the plain text box, so the rows follow the requested side together. Only the centered case needs measuring. A null format is something DrawString accepts, so the new code has to tolerate it as well: it counts as not centered and gets a default format for drawing.

The caller's StringFormat must not be modified, because the title uses it and the same object is probably reused for the next item. I therefore draw the rows with a copy, which keeps the trimming, flags and line alignment and changes only center to near. The copy holds a native resource and this code runs on every paint, so it is disposed right after the three draws.

Long and empty texts need some care. Measuring is limited to the text box width and the result is capped to it, so a row that is too long gives a block no wider than the box, and that block never starts left of x. Widths are rounded up so that the widest row does not wrap for lack of a fraction of a pixel. An empty or null total measures as zero and does not influence the others; if all three are empty there is nothing to draw. The vertical offsets of 18, 32 and 46 are untouched, since the item height is probably set by the list box and that would be a separate matter.

A test can draw an item onto a bitmap and find the leftmost dark pixel in each of the three row bands. The texts should begin with the same letter, so that glyph side spacing does not blur the comparison. With centered alignment the three positions should agree, and they should still agree after one of the shorter texts is lengthened. A near-aligned case should show all rows starting inside the item, and the passed format should still report center after a centered draw.

@@ -2,8 +2,10 @@
  * Holds a list entry with an integer id, a title and three text totals, and paints it when the
  * owning list box forwards a DrawItemEventArgs. drawItem fills a background chosen by selection
  * state and draws a top separator line. It then writes the title in the title font and one
- * details-font row per total.
+ * details-font row per total. With centered alignment the rows share one left edge and are
+ * centered as a block.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,6 +37,41 @@
         public string TotalNumberOfEnhancedGPSRevertChannel { get => _TotalNumberOfEnhancedGPSRevertChannel; set => _TotalNumberOfEnhancedGPSRevertChannel = value; }
         public string TotalNumberOfGPSUsers { get => _TotalNumberOfGPSUsers; set => _TotalNumberOfGPSUsers = value; }
 
+        /// <summary>
+        /// Returns the box shared by the three totals. For centered alignment it is as wide as the
+        /// widest total and centered in the text box; otherwise it is the text box itself.
+        /// </summary>
+        private Rectangle GetDetailsBox(Graphics graphics, Font detailsFont, StringFormat aligment, Rectangle textBox)
+        {
+            if (aligment?.Alignment != StringAlignment.Center)
+            {
+                return textBox;
+            }
+
+            int widest = 0;
+            foreach (string row in new[] { TotalNumberOfDataRevertChannels, TotalNumberOfEnhancedGPSRevertChannel, TotalNumberOfGPSUsers })
+            {
+                SizeF size = graphics.MeasureString(row, detailsFont, textBox.Width, aligment);
+                widest = Math.Max(widest, (int)Math.Ceiling(size.Width));
+            }
+            widest = Math.Min(widest, textBox.Width);
+            return new Rectangle(textBox.X + (textBox.Width - widest) / 2, textBox.Y, widest, textBox.Height);
+        }
+
+        /// <summary>
+        /// Copies the given format for the totals. Centering is done by the details box, so a
+        /// centered format becomes a near one; the caller's format is left alone.
+        /// </summary>
+        private static StringFormat CreateDetailsFormat(StringFormat aligment)
+        {
+            StringFormat format = aligment == null ? new StringFormat() : new StringFormat(aligment);
+            if (format.Alignment == StringAlignment.Center)
+            {
+                format.Alignment = StringAlignment.Near;
+            }
+            return format;
+        }
+
         public void drawItem(DrawItemEventArgs e, Padding margin, Font titleFont, Font detailsFont, StringFormat aligment)
         {
 
@@ -46,12 +83,12 @@
             int height = (int)titleFont.GetHeight() + 2;
 
             Rectangle titleRectangle = new Rectangle(x, y + margin.Top, width, height);
-            // The three rows sit 18, 32 and 46 pixels below the item top, 14 apart, and are moved
-            // left by 25, 10 and 50 pixels. With centered alignment the text moves by the same
-            // amount.
-            Rectangle totalNumberOfDataRevertChannelsRectangle = new Rectangle(x - 25, y + 18, width, height);
-            Rectangle totalNumberOfEnhancedGPSRevertChannelRectangle = new Rectangle(x - 10, y + 32, width, height);
-            Rectangle totalNumberOfGPSUsersRectangle = new Rectangle(x - 50, y + 46, width, height);
+            // The three rows sit 18, 32 and 46 pixels below the item top, 14 apart, and share the
+            // left edge and width of the details box.
+            Rectangle detailsBox = GetDetailsBox(e.Graphics, detailsFont, aligment, new Rectangle(x, y + 18, width, height));
+            Rectangle totalNumberOfDataRevertChannelsRectangle = detailsBox;
+            Rectangle totalNumberOfEnhancedGPSRevertChannelRectangle = new Rectangle(detailsBox.X, y + 32, detailsBox.Width, height);
+            Rectangle totalNumberOfGPSUsersRectangle = new Rectangle(detailsBox.X, y + 46, detailsBox.Width, height);
 
             // The brushes are created on every draw call and disposed once they are used.
             SolidBrush selectedBrush = new SolidBrush(Color.FromArgb(225, 225, 225));
@@ -75,9 +112,12 @@
             e.Graphics.DrawLine(Pens.DarkGray, e.Bounds.X, e.Bounds.Y, e.Bounds.X + e.Bounds.Width, e.Bounds.Y);
 
             e.Graphics.DrawString(Title, titleFont, Brushes.Black, titleRectangle, aligment);
-            e.Graphics.DrawString(TotalNumberOfDataRevertChannels, detailsFont, Brushes.Black, totalNumberOfDataRevertChannelsRectangle, aligment);
-            e.Graphics.DrawString(TotalNumberOfEnhancedGPSRevertChannel, detailsFont, Brushes.Black, totalNumberOfEnhancedGPSRevertChannelRectangle, aligment);
-            e.Graphics.DrawString(TotalNumberOfGPSUsers, detailsFont, Brushes.Black, totalNumberOfGPSUsersRectangle, aligment);
+            using (StringFormat detailsFormat = CreateDetailsFormat(aligment))
+            {
+                e.Graphics.DrawString(TotalNumberOfDataRevertChannels, detailsFont, Brushes.Black, totalNumberOfDataRevertChannelsRectangle, detailsFormat);
+                e.Graphics.DrawString(TotalNumberOfEnhancedGPSRevertChannel, detailsFont, Brushes.Black, totalNumberOfEnhancedGPSRevertChannelRectangle, detailsFormat);
+                e.Graphics.DrawString(TotalNumberOfGPSUsers, detailsFont, Brushes.Black, totalNumberOfGPSUsersRectangle, detailsFormat);
+            }
         }
     }
 }
